The product edit page works directly on the item it is handed. Anything typed there goes into that item at once, so leaving the page without saving still leaves the altered values in memory, where the rest of the program can pick them up although the database never received them. Leaving by any route without a successful update should put the item back to its last saved values, including after a failed update. Coming back to the same page should start from those values, with each combo filled only once. A successful update must keep working as it does now.

The Loaded handler assigns the constructor argument straight to newItem and then makes that same object the DataContext. The comment beside it says so openly: it is the caller's object, not a copy. Every two-way binding on the page therefore writes into an object that somebody else also holds. Saving is meant to be the moment at which a change becomes real, but in memory it has already happened by the time the user decides.

ProductsPage opens this page with NavigationService.Navigate and passes it the item, probably the very instance that sits in the App.products cache. If that is so, a cancelled edit shows up wherever the cache is read until the program reloads its data. The Cancel handler only calls ConfirmAndClosePage, and nothing near it touches newItem, so nothing on this page undoes what the bindings have done.

Take an item with Id 7 and a text property holding "Blue mug". The user types "Red mug", moves to another field and cancels. At present the caller's object holds "Red mug" after the page has gone, while the database row still says "Blue mug". With the change, the page remembers "Blue mug" when it loads, finds "Red mug" on the way out, sees that the two differ and writes "Blue mug" back into the same object.

The obvious alternative is to bind the page to a separate working object and hand it over on success. I decide against that for two reasons. It needs a way to build a second Items, and I would have to check that the class allows it cleanly. It also changes which reference ends up in the cache: the present comment promises that the cache gets the caller's own object, and other holders of that object may rely on seeing the saved values.

Remembering the old values and restoring them keeps that identity intact. The cost is that unsaved values remain in the shared object while the page is open, exactly as they do today. I accept this, because the lasting damage comes from values that survive after the user has walked away, and that is what has to stop.

The next question is when to restore. Doing it in the Cancel handler is tempting but wrong: ConfirmAndClosePage presumably lets the user decline, and I have no answer from it to act on here. Restoring regardless would wipe the form of someone who chose to stay. It would also miss the navigation service's own Back command. Unloaded fires once the page really leaves the tree, whatever took it there, so that is where I put the restore.

Order matters inside that handler. I clear the DataContext first and restore afterwards. A text box that still holds an uncommitted value might push it to its source as the page goes away. If the restore ran first, such a late write could undo it. With the bindings detached beforehand, the restore has the last word. Clearing the context also means that a later Loaded performs a genuine rebind, so the controls read the restored values even if Items raises no change notifications.

To remember the values I read the public instance properties of Items through reflection. Naming them by hand would tie this page to the full list of the model's properties, and a property added later would silently escape the restore. Only properties with both a public getter and a public setter count, and indexers are skipped, since neither a calculated value nor an indexer can simply be written back. Bindings work on properties, so whatever the form can write through a public setter of Items is covered.

The restore compares before it writes. If the user opens the page and leaves without touching anything, every comparison is equal and no setter runs. That matters if a setter does more than store its value. One limit remains: a property that refers to another object is remembered by reference, so changes made inside that object are not reversed. A form for a single product probably edits plain values only, but the bindings are worth checking on that point.

A successful save has to move the baseline. Right after Database.Update returns true, the page reads the values afresh, so "Red mug" becomes the remembered value and the Unloaded handler finds nothing to undo. I prefer this to just dropping the remembered values, because the page stays protected if it happens to remain open and is edited again. When Database.Update returns false the baseline does not move, so the typed text stays available for another attempt and is discarded only on leaving.

Loaded can fire more than once for one page instance, for example when the journal brings it back. Today each firing calls InitSetting again, which fills the combos a second time. I move that call into the constructor, still ahead of the DataContext. In Loaded the values are read only when none are remembered, so a repeated Loaded without an Unloaded in between cannot mistake half-finished input for the saved state. Unloaded clears them, and the next visit reads them anew.

One consequence should be stated plainly: leaving the page now means abandoning the input. Someone who goes elsewhere and returns to the same instance finds the last saved values, not what was typed earlier. That is what the request asks for, and it agrees with what the rest of the program sees in the meantime. The constructor signature is unchanged, so the call in ProductsPage compiles and behaves as before.

Tests should pin down the state of the passed object after the page has unloaded. Change a property and leave: the old value is back, and the reference is the same. Change it, let the update fail and leave: the old value again. Change it, save and leave: the new value stays. Load, leave and load again: each combo holds the same number of entries as the first time. A further case should fire Loaded twice in a row with a change in between and check that leaving still restores the original value.

@@ -1,14 +1,17 @@
 /*
- * Edits an existing product or service item. On Loaded it fills the type and status combos, stores
- * the passed-in Items instance and binds the page to it. Update validates that same instance,
- * saves it directly to the database and replaces it in the App.products cache. It then leaves the
- * page without a confirmation prompt.
+ * Edits an existing product or service item. The constructor fills the type and status combos. On
+ * Loaded the page stores the passed-in Items instance, remembers its values and binds to it. Update
+ * validates that same instance, saves it directly to the database and replaces it in the
+ * App.products cache. It then leaves the page without a confirmation prompt. Leaving the page in
+ * any other way puts the last saved values back into the instance.
  */
 namespace Simplify.UI.Pages
 {
     #region Using Directives.
 
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -26,17 +29,32 @@
         /// </summary>
         private Items newItem = null;
 
+        /// <summary>
+        /// Property values of the item as last saved. Null while the page is not loaded.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> storedValues = null;
+
         public UpdateProductPage(Items item)
         {
             this.InitializeComponent();
 
+            // Loaded can fire again for the same page, so the combos are filled here, only once.
+            this.InitSetting();
+
 
             this.Loaded += (s, e) =>
             {
-                this.InitSetting();
                 // This is the caller's object itself, not a copy. The cache replacement after
-                // saving adds this same reference.
+                // saving adds this same reference. The bindings write into it right away, so its
+                // values are remembered before the page is bound.
                 newItem = item;
+
+                // A repeated Loaded must not take unsaved input for the saved values.
+                if (this.storedValues == null)
+                {
+                    this.storedValues = ReadValues(newItem);
+                }
+
                 this.ResetBindings();
                 this.DataContext = newItem;
             };
@@ -45,6 +63,14 @@
             this.btnUpdate.Click += (s, e) =>
             {
                 this.UpdateDetails();
+            };
+
+
+            this.Unloaded += (s, e) =>
+            {
+                // Detach the bindings first, so that no late write can follow the restore.
+                this.DataContext = null;
+                this.DiscardUnsavedChanges();
             };
 
 
@@ -64,6 +90,9 @@
                 // If updated successfully.
                 if (Database.Update(this.newItem))
                 {
+                    // From here on these are the values to return to.
+                    this.storedValues = ReadValues(this.newItem);
+
                     // Remove existing item from list.
                     foreach (Items product in App.products.ToList())
                     {
@@ -86,6 +115,51 @@
         }
 
 
+        /// <summary>
+        /// Reads all public properties of the item that can be written back later.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadValues(Items item)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+
+            foreach (PropertyInfo property in typeof(Items).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Calculated values and indexers cannot be put back.
+                if (property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    values.Add(property, property.GetValue(item, null));
+                }
+            }
+
+            return values;
+        }
+
+
+        /// <summary>
+        /// Puts the last saved values back into the item and forgets them.
+        /// </summary>
+        private void DiscardUnsavedChanges()
+        {
+            if (this.storedValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> stored in this.storedValues)
+            {
+                // Write only what differs, so that no setter runs for an untouched item.
+                if (!object.Equals(stored.Key.GetValue(this.newItem, null), stored.Value))
+                {
+                    stored.Key.SetValue(this.newItem, stored.Value, null);
+                }
+            }
+
+            this.storedValues = null;
+        }
+
+
         private void ResetBindings()
         {
             this.cboxItemType.Focus();
